When the separate air temperature sensor has no valid reading, the humidity sensor stops producing a new relative humidity. It repeats the previous value and takes over the other sensor's status, even though it has just worked out a humidity at its own temperature. Setups where the air temperature sensor is missing or not yet ready therefore get no usable relative humidity. Let whoever creates the humidity sensor choose to receive the humidity at the sensor's own temperature in that situation, kept within 0 to 100 percent. Sensors created as they are today must behave exactly as before.

Relative humidity depends on a second device here. The update asks `m_airTempSensor` for its `LatestReading`, and only if that reading is `Valid` does it call `Edlen.GetHumidity` with the partial pressure and the measured air temperature. Otherwise `humidity` is not assigned in this branch at all, so the previous number stands, and `status` is replaced by the air temperature sensor's status.

That is a careful default, but it discards something useful. By the time the branch runs, `sensorHumidity` already holds the humidity at the humidity sensor's own temperature, as a fresh measurement. It is less good than a value expressed at the measured air temperature, because the sensor body may be warmer or cooler than the air, yet for many setups it is far better than a number that never moves. So the gap is one of choice: there is no way to say that this approximation is acceptable.

I make it a choice at construction, through a second constructor with a `useSensorTemperatureAsFallback` argument. The two-argument constructor forwards to it with `false`. The weather station creates its `RH` sensor with exactly those two arguments, so it keeps compiling and keeps the behaviour it has. I prefer an overload to an optional parameter because the existing signature then survives for assemblies already built against it. A settable property would also work, but the value could then change in the middle of an update; a readonly field avoids that question.

The alternative the code itself suggests is to fall back always, simply by filling in the branch for an invalid air temperature. I reject that because it would silently turn a reading that is flagged today into one that looks good, for callers who never asked for it. Another possibility is to use the fresh value but still copy the air temperature sensor's status. That would leave the reading marked as unusable for anyone who checks the status, which defeats the purpose.

With the fallback chosen, then, `status` is left alone and keeps whatever it held before the branch, probably the humidity port's own status. The cost is that the humidity reading by itself does not reveal which temperature it refers to. A caller who needs to know can look at the air temperature sensor's own reading, and the constructor's documentation says plainly that the result counts as a normal reading.

Take a previous humidity of 50.0, a `sensorHumidity` of 49.4 and an air temperature reading that is not valid with status `NotCalibrated`. At present the humidity stays 50.0 and the status becomes `NotCalibrated`. With the fallback chosen the humidity becomes 49.4 and the status is not overwritten; without it the outcome is still 50.0 and `NotCalibrated`. If the air temperature is valid and `Edlen.GetHumidity` gives 103.2, the result is 100.0 both before and after, whichever way the sensor is created.

The limits need attention, since they sit inside the branch for a valid air temperature. The humidity at the sensor's own temperature comes from a calculation on raw counts, so it can probably stray outside the range as well, for instance slightly below zero in very dry air. Rather than write the two comparisons twice, I move them into a small `LimitHumidity` helper with the same bounds, and both paths use it. A `sensorHumidity` of -2.0 then comes out as 0.0. The comment above the branch and the class summary both describe the air temperature sensor as the only basis, so they have to mention the choice too.

Tests should pin down four things: a sensor made with two arguments still keeps its old value and takes the foreign status when the air temperature is not valid; one made with the fallback delivers the new value without that status; a valid air temperature always wins, even when the fallback is on; and the fallback value respects 0 and 100. It is also worth checking that the fallback stops as soon as the air temperature becomes valid again, which follows from the choice being made afresh in each update.

@@ -8,11 +8,23 @@
     using Reading = Meltazo.Calibration.Sensors.SensorReading;
     /// <summary>
     /// Reports partial pressure of water vapour as its latest reading and also derives relative
-    /// humidity against the separate air temperature sensor.
+    /// humidity against the separate air temperature sensor or, if chosen at construction, at its
+    /// own temperature while that sensor has no valid reading.
     /// </summary>
     public class XCHumiditySensor : EnvironmentalSensor
     {
         public XCHumiditySensor(string id, EnvironmentalSensor airTempSensor)
+            : this(id, airTempSensor, false)
+        {
+        }
+
+        /// <param name="id">The sensor id.</param>
+        /// <param name="airTempSensor">The sensor that measures the air temperature.</param>
+        /// <param name="useSensorTemperatureAsFallback">True to report the relative humidity at the
+        /// humidity sensor's own temperature, as a normal reading, while the air temperature sensor
+        /// has no valid reading.</param>
+        public XCHumiditySensor(string id, EnvironmentalSensor airTempSensor,
+            bool useSensorTemperatureAsFallback)
             : base(id, EnvironmentalSensorKind.AirHumiditySensor)
         {
             if (airTempSensor == null)
@@ -36,6 +48,7 @@
             m_partialPressure = new XCHumiditySensorReading(defaultPartialPressure);
             LatestReading = m_partialPressure;
             m_airTempSensor = airTempSensor;
+            m_useSensorTemperatureAsFallback = useSensorTemperatureAsFallback;
             m_syncObject = new object();
         }
 
@@ -105,21 +118,17 @@
                     /* Get the latest directly measured air temperature value to use 
                        in the final humidity dataset */
                     Reading airTemperatureReading = m_airTempSensor.LatestReading;
-                    // Without a valid air temperature the previous humidity is kept and the
+                    // Without a valid air temperature the humidity at the sensor's own temperature
+                    // is used if that was chosen. Otherwise the previous humidity is kept and the
                     // reading takes the air temperature sensor's status.
                     if (airTemperatureReading.Valid)
                     {
-                        humidity = Edlen.GetHumidity(partialPressureOfWaterVapor, airTemperatureReading.ValueOf);
-                        // The result is clamped to 0 to 100 percent, because recalculating at
-                        // another temperature can overshoot.
-                        if (humidity > 100.0)
-                        {
-                            humidity = 100.0;
-                        }
-                        if (humidity < 0.0)
-                        {
-                            humidity = 0.0;
-                        }
+                        humidity = LimitHumidity(
+                            Edlen.GetHumidity(partialPressureOfWaterVapor, airTemperatureReading.ValueOf));
+                    }
+                    else if (m_useSensorTemperatureAsFallback)
+                    {
+                        humidity = LimitHumidity(sensorHumidity);
                     }
                     else
                     {
@@ -178,6 +187,23 @@
             return humidity;
         }
 
+        /// <summary>
+        /// Clamps a humidity to 0 to 100 percent, because the calculations can overshoot.
+        /// </summary>
+        private static double LimitHumidity(double humidity)
+        {
+            if (humidity > 100.0)
+            {
+                return 100.0;
+            }
+            if (humidity < 0.0)
+            {
+                return 0.0;
+            }
+            return humidity;
+        }
+
+        private readonly bool m_useSensorTemperatureAsFallback;
         private XCHumiditySensorReading m_partialPressure;
         private SensorReading m_relativeHumidity;
         private EnvironmentalSensor m_airTempSensor;
